The occurrence property dialog always opens at 700 by 800, which is taller than the usable screen on small laptops or with high display scaling, so its lower edge can end up out of reach. It should open no larger than the desktop space available, and at its usual size where there is room.

OpenOccurrencePropertyPaneAsDialog creates a PropertyDialog with SizeToContent.Manual and a literal Width of 700 and Height of 800. Nothing there considers the display. WPF sizes are in device-independent units, so a 1920 by 1080 panel at 150 percent scaling offers only 1280 by 720 units, and a 1366 by 768 panel at 100 percent is also shorter than 800. The bottom of the window, probably where its buttons sit, then falls below the screen.

I treat 700 by 800 as the preferred size and take the smaller of that and SystemParameters.WorkArea in each direction. The work area is in the same units as Width and Height and already excludes the taskbar, which makes it a better bound than the full screen height. With a work area of 1366 by 728, the present code asks for 700 by 800, 72 units too tall; the new code asks for 700 by 728. With 1920 by 1040 both give 700 by 800, so users with enough room notice no difference.

Simply lowering the height for everyone would penalise large screens. Setting MaxWidth and MaxHeight would also stop the user from enlarging the window later, for instance after dragging it to a bigger monitor. Limiting only the initial values leaves resizing alone. Naming the two preferred numbers as constants keeps them apart from the size finally used, and the comment about manual sizing has to stop promising a fixed 700 by 800.

WorkArea describes the primary monitor, so a main window on a smaller secondary screen can still get a dialog that is too tall. SaveSize stays true; it probably restores a size the user chose earlier, and whether that overrides the initial values still has to be checked. A check should cover a work area shorter than 800, one narrower than 700, and one larger than both, where the result must remain exactly 700 by 800. Since SystemParameters is static, that is most easily done by hand at different resolutions.

@@ -55,6 +55,13 @@
 {
     internal class GlobalEventListener
     {
+        /// <summary>
+        /// Preferred size of the occurrence property dialog in device-independent units. The dialog
+        /// opens smaller when the desktop work area does not offer that much room.
+        /// </summary>
+        private const double PreferredPropertyDialogWidth = 700;
+        private const double PreferredPropertyDialogHeight = 800;
+
         private readonly IModuleManager moduleManager;
         private readonly GetMainWindow getMainWindow;
         /// <summary>
@@ -270,15 +277,17 @@
         private void OpenOccurrencePropertyPaneAsDialog<T>(RequestOccurrencePropertyDialogEvent<T> request)
             where T : AbstractOccurrence
         {
-            // Manual sizing keeps the 700 by 800 size instead of fitting the window to its
-            // content.
+            // Manual sizing keeps the size given here instead of fitting the window to its
+            // content. The size is limited to the primary screen's work area, which excludes the
+            // taskbar, so the whole dialog fits on small or highly scaled displays.
+            var workArea = SystemParameters.WorkArea;
             var propertyDialog = new PropertyDialog
             {
                 WindowStyle = WindowStyle.SingleBorderWindow,
                 SizeToContent = SizeToContent.Manual,
                 SaveSize = true,
-                Width = 700,
-                Height = 800
+                Width = Math.Min(PreferredPropertyDialogWidth, workArea.Width),
+                Height = Math.Min(PreferredPropertyDialogHeight, workArea.Height)
             };
             var vm = (PropertyDialogViewModel) propertyDialog.DataContext;
             vm.Load(new OccurrencePropertyDialogProvider<T>(Container.Instance.Get<IRoomOccurrences<T>>(), request.Occurrences));
